When someone presses Login with a blank password, a blank mobile number or a number with the wrong count of digits, the attempt just stops. Nothing tells the page which field is at fault, so it cannot point the user to it and the button looks broken.

The login view model should let the page know, in a bindable form, whether the mobile number, the password or both need attention after an attempt. A mark should go away once that field is changed, and the number's mark also when the user goes to change language. Valid logins, and the absence of an alert for bad input, should stay as they are.

The login handler has two early exits. The first fires when either the mobile number or the password is null, empty or whitespace. The second fires when the count of digits in the number differs from the count of X characters in the mask. Both switch off the Shell's busy state and the page's own, then return. The view model records nothing about why it stopped, so a page bound to it sees the busy state flick on and off and has nothing else to react to.

The two exits also hide information from each other. Because the first condition joins both fields with an or, a blank password ends the attempt before the number is compared with the mask. A user with a missing password and a short number would have to fix one, press again, and only then run into the other. If I am going to report problems per field, I want a single press to report everything that is wrong.

I consider showing an alert from these exits, since the class already talks to the user through the Shell. I decide against it. The silence is described in the comments, a modal box for a half-typed number is heavy, and a helpful message would need new localized texts that belong in the resources and not here. Two bindable booleans, `IsMobileInvalid` and `IsPasswordMissing`, give the page enough to colour a border or show a hint in its own wording. They carry no text, so nothing in them needs translating.

Both properties use the same backing field and `SetProperty` pattern as `Mobile` and `Password`, so bindings are notified in the way the page already relies on. Their setters are private, because only the view model should judge the input. The page still has to bind to them before anyone sees a difference; this step provides the state, and the visual side is a separate piece of work in the view.

In the handler I judge the password first and store the result without returning. The blank check that follows then concerns only the number: it marks the number and leaves, with the password's mark already settled. If the number has some content, the digit comparison sets its mark, and a combined condition leaves when either field is bad. I keep the blank check separate instead of folding it into the digit comparison, because an empty number should count as invalid even if a mask happened to contain no X at all.

Take a mask of "(XXX) XXX-XXXX", the number "555 123-456" and an empty password. Today the first condition is true because of the password, so the handler returns and the nine digits are never compared with the ten expected. With the new lines `IsPasswordMissing` becomes true, the number is not blank, `mobileData` is "555123456", nine differs from ten, and `IsMobileInvalid` becomes true as well. The handler still returns with both busy flags cleared, but the page now knows about both fields.

With the same mask, "555 123-4567" and the password "secret1", `mobileData` is "5551234567" and the lengths match at ten. Today neither exit is taken and the handler goes on. Under the new lines both marks are false, the combined condition is false, and it goes on just the same with the same `mobileData`. One small difference in order does exist: an attempt with a filled number and a blank password now reaches the mask comparison, where before it stopped earlier. That is the same comparison every complete attempt already goes through, so I accept it.

Marks must not outlive the input they describe. Each of the two text setters therefore clears its own mark after storing the value, and leaves the other field's mark alone. The login page fills `Mobile` and `Password` from saved fields through these setters, which only sets marks to false that are false on a fresh view model anyway. I clear even when the assigned value equals the old one, since that keeps the setter simple and the next press judges the field again.

Changing language needs care too. The mask is probably looked up per language, so a number judged too short under one mask might be right under another. I clear the number's mark just before the language screen is shown. The password's mark does not depend on the mask, so it stays. If the user backs out without switching, the number merely loses its mark until the next press, which seems harmless.

Tests should pin the combinations: blank number only, blank password only, wrong digit count only, blank number with blank password, and wrong digit count with blank password, checking both marks and that both busy flags end up false. One more should show that assigning `Mobile` clears only its own mark, and likewise for `Password`. The handler touches `Shell.Current` before it checks anything, so those tests need a Shell in place; the setter tests can probably do without one once a mark has been raised.

@@ -54,6 +54,9 @@
             set
             {
                 SetProperty(ref password, value);
+
+                // A mark from an earlier attempt no longer applies to the new text.
+                IsPasswordMissing = false;
             }
         }
 
@@ -65,6 +68,39 @@
             set
             {
                 SetProperty(ref mobile, value);
+
+                // A mark from an earlier attempt no longer applies to the new text.
+                IsMobileInvalid = false;
+            }
+        }
+
+        private bool isMobileInvalid;
+
+        /// <summary>
+        /// True when the last login attempt found the mobile number blank or with a digit count
+        /// that does not fit the mask. Setting <see cref="Mobile"/> clears it.
+        /// </summary>
+        public bool IsMobileInvalid
+        {
+            get { return isMobileInvalid; }
+            private set
+            {
+                SetProperty(ref isMobileInvalid, value);
+            }
+        }
+
+        private bool isPasswordMissing;
+
+        /// <summary>
+        /// True when the last login attempt found the password empty or whitespace. Setting
+        /// <see cref="Password"/> clears it.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get { return isPasswordMissing; }
+            private set
+            {
+                SetProperty(ref isPasswordMissing, value);
             }
         }
 
@@ -111,10 +147,15 @@
 
             Shell.Current.IsBusy = true;
 
-            // Empty or whitespace input returns without any message, after clearing both busy
-            // flags.
-            if (string.IsNullOrWhiteSpace(this.mobile) || string.IsNullOrWhiteSpace(this.password))
-            {
+            // The password is judged first and does not return on its own, so that one attempt
+            // can mark both fields.
+            IsPasswordMissing = string.IsNullOrWhiteSpace(this.password);
+
+            // A blank number returns without any alert, after marking the field and clearing both
+            // busy flags.
+            if (string.IsNullOrWhiteSpace(this.mobile))
+            {
+                IsMobileInvalid = true;
                 Shell.Current.IsBusy = false;
                 IsBusy = false;
                 return;
@@ -128,9 +169,11 @@
             var mobileData = new string(this.mobile.Where(x => char.IsDigit(x)).ToArray());
             var mask = mobileMask.Count(c => c == 'X');
 
-            // A wrong digit count also returns silently, so the user gets no alert for a bad
-            // number.
-            if (mask != mobileData.Length)
+            // A wrong digit count or a missing password also returns without an alert; the marks
+            // tell the page which field needs attention.
+            IsMobileInvalid = mask != mobileData.Length;
+
+            if (IsMobileInvalid || IsPasswordMissing)
             {
                 Shell.Current.IsBusy = false;
                 IsBusy = false;
@@ -199,6 +242,10 @@
 
         async Task ChangeLanguage(object obj)
         {
+            // Another language can bring another mobile mask, so the number has to be judged
+            // again on the next attempt.
+            IsMobileInvalid = false;
+
             await NApp.ShowChangeLanguageUI(this);            
         }
 
